Most behaviours in the play tests are pinned by a single example, so the other side of each choice the game makes goes unchecked. Nothing covers launching with no saved car, that the online video button is not greyed, that 99 coins log no milestone, how each hit takes a life, that pressing a setting twice restores it, or indexes and combo values other than the one used. Refilling is checked only for one destroyed coin, and popup pooling only when a hidden popup exists. A regression on any of these would pass today. The suite should cover them.

The play tests drive the game through Player.Play with a script and search the text it returns. Each test picks one concrete example and asserts on it. That works for the example, but many of the tests describe a choice, and only one branch of it is exercised. I want to add the missing branch next to each existing case. I will not touch any existing assertion, except to make one of them a Theory case.

The launch test saves currentID=1 and asserts one Car2(Clone) in the run look. It never checks that Car1(Clone) is absent. Nowhere in the file is there a launch with nothing saved that checks the first car is built. The retrieve test does count Car1(Clone) after a fresh Player presses Btn_Play, but only as a side effect of the video. I will add a zero count of Car1(Clone) to the existing launch test. I will also add a Fact that plays Btn_Play, waits 4 and looks without saving anything. It expects one Car1(Clone) and no Car2(Clone).

I considered turning the launch test into a Theory over the car id. The trouble is that it also asserts two Life clones, and its own comment hedges that as "this run". In the retrieve test a Car1 run has three lives, since one hit leaves two. So the life count probably depends on the car, and a Theory would drag that assertion into a case where it is false. The separate Fact asserts only the car.

The offline test shows that the greyed button prints "VideoButton (can't be pressed)". The online check counts "VideoButton" once, but the greyed text also contains "VideoButton". So the online assertion would pass even if the button were greyed while online. Adding a DoesNotContain of the greyed text to the online output makes the online half say what its comment says.

The road test looks at 2.9 s, at 4.0 s and right after one DestroyCoin. It shows that a single freed place is refilled at once, keeping five coins. I will extend the same script with two more DestroyCoin calls back to back and a fourth look at the end. Because the new look comes after all the existing ones, looks[0] through looks[2] keep their meaning. The new assertion expects the full line-up of 4, 5, 2 and 4 for Cop, Coin, Shield and Obstacle, so both coins come back and nothing else moves. There is no wait before that look, so the time-driven parts of the road should not change either. The leading comment about when the looks fall has to mention the fourth look.

The coin milestone test plays exactly 100 UpdateCoin commands and expects one "Firebase: event 100 coin" line. Its comment says the updates end exactly on the milestone, which implies nothing is logged before the hundredth coin. Nothing pins that. A new Fact plays Times(99, ...) and a look. It expects Coin "99" in the look and no milestone line anywhere in the output. That catches an off-by-one in the threshold, which the 100 case alone cannot see.

The popup test shows that a second UpdateScore, played after the first popup has gone, logs "Pool: reused ScorePopup(Clone)". The comment says the pool hands out the hidden popup. So when no popup is hidden yet, nothing should be reused. A new Fact calls UpdateScore twice with no wait and looks; I expect two lines starting with ScorePopup(Clone) "+ 10". After wait 0.6 and another look, no ScorePopup line should remain. Two more updates should then log the reuse line exactly twice in the whole output. The first pair contributes none. For the line count I use LINQ's Count with a predicate on the look, since the existing tests already treat a look as lines through Assert.Contains with a lambda.

For lives, the retrieve test checks two lives after one hit, then jumps to the third hit and the Retrieve panel. A new Fact looks right after Btn_Play and after each of the first two hits, with no waits. I expect 3, 2 and 1 Life(Clone), which follows from one hit leaving two. With one life left, the car should still be there and Retrieve not shown. That pins that the car is removed only at zero, as the existing comment says.

The settings test saves sound=1 and presses each toggle once. The stored values afterwards are sound 0 and music, vibrate and control 1, so the last three started at 0. A new Fact presses all four toggles twice, using a shared string the way the retrieve test shares hits. I expect the icons of the first look again, SoundOn and MusicOff, with VibrateOn and JoyStick absent. I expect the stored values back at 1, 0, 0 and 0. I leave the volume line out, because the existing test only tells me what it reads after single presses.

The home test uses AddCheck 2 to show that the check index counts from zero, with only one value. A Theory with cases 0, 1 and 2, expecting Check1, Check2 and Check3, states the counting rule directly. The original case stays inside the home test unchanged.

The combo test hard-codes combo 3 and shield time 4.5. I will turn it into a Theory with the original values as the first case and 12 and 1.5 as the second. The script and the first assertion use interpolation for the counts. The hidden-parts assertion on the second look is unchanged. A two-digit combo checks that the count is written in full, and a second shield value checks the time is not fixed text.

The header comment explains how tests are built, and it should now say that a Theory plays its script once per case. The sentence about a new Player per test stays true; every added test and case creates its own Player.

All new scripts use only commands the file already plays. Everything else is Assert, LINQ, Times, Looks, Count, Save and Pref as already used. Theory and InlineData come from the Xunit namespace that is already imported.

Under the present lines, a road that refilled only the first freed coin passes. Under the new lines, the fourth look would show four coins instead of five and fail. Likewise, a milestone that fired at 99 passes today, while the new 99-coin Fact fails on the event line.

@@ -4,7 +4,8 @@
  * output so that looks[i] holds the i-th look in the script, which lets a test compare the screen
  * before and after a step. A test that needs stored values calls Save before Play, and Pref reads
  * the stored values back afterwards. Most tests start from a new Player, so nothing carries over
- * between them.
+ * between them. A Theory plays its script once for each of its cases, so one test can cover
+ * several values of the same step.
  */
 using System.Linq;
 using Xunit;
@@ -36,7 +37,18 @@
         // The saved id 1 picks Car2(Clone) rather than Car1(Clone), and this run shows two Life
         // clones.
         Assert.Equal(1, Count(looks[1], "Car2(Clone)"));
+        Assert.Equal(0, Count(looks[1], "Car1(Clone)"));
         Assert.Equal(2, Count(looks[1], "Life(Clone)"));
+    }
+
+    [Fact]
+    public void LaunchWithoutASavedCarBuildsTheFirstCar()
+    {
+        // Nothing is saved before Play, so the run four seconds after Btn_Play builds the first
+        // car and not the one picked by a saved id of 1.
+        var looks = Looks(new Player().Play("GamePlayHandler.Btn_Play; wait 4; look"));
+        Assert.Equal(1, Count(looks[0], "Car1(Clone)"));
+        Assert.Equal(0, Count(looks[0], "Car2(Clone)"));
     }
 
     [Fact]
@@ -46,6 +58,8 @@
         string online = new Player().Play("look", online: true);
         Assert.Equal(1, Count(online, "Logined"));
         Assert.Equal(1, Count(online, "VideoButton"));
+        // The greyed line also contains VideoButton, so online must not show it at all.
+        Assert.DoesNotContain("VideoButton (can't be pressed)", online);
         string offline = new Player().Play("look");
         Assert.DoesNotContain("Logined", offline);
         Assert.Equal(1, Count(offline, "VideoButton (can't be pressed)"));
@@ -57,9 +71,11 @@
     [Fact]
     public void PlayFillsTheRoadAfterThreeSecondsAndRefillsAFreedPlace()
     {
-        // The looks fall at 2.9 s, at 4.0 s and right after one coin is destroyed, so the road is
-        // still empty just before three seconds and filled just after.
-        var looks = Looks(new Player().Play("GamePlayHandler.Btn_Play; wait 2.9; look; wait 1.1; look; GameManager.DestroyCoin Coin(Clone); look"));
+        // The looks fall at 2.9 s, at 4.0 s, right after one coin is destroyed and right after two
+        // more are destroyed back to back, so the road is still empty just before three seconds
+        // and filled just after.
+        var looks = Looks(new Player().Play("GamePlayHandler.Btn_Play; wait 2.9; look; wait 1.1; look; GameManager.DestroyCoin Coin(Clone); look; "
+            + "GameManager.DestroyCoin Coin(Clone); GameManager.DestroyCoin Coin(Clone); look"));
         // Home is already hidden by the first look, 2.9 s after Btn_Play.
         Assert.Equal(0, Count(looks[0], "Home"));
         Assert.Equal(0, Count(looks[0], "Cop(Clone)"));
@@ -68,6 +84,9 @@
         // The look right after the coin is destroyed has no wait before it, yet the count is back
         // at 5.
         Assert.Equal(5, Count(looks[2], "Coin(Clone)"));
+        // Two coins destroyed back to back are both replaced at once, and the rest of the road is
+        // left as it was.
+        Assert.Equal(new[] { 4, 5, 2, 4 }, new[] { "Cop(Clone)", "Coin(Clone)", "Shield(Clone)", "Obstacle(Clone)" }.Select(n => Count(looks[3], n)));
     }
 
     [Fact]
@@ -86,6 +105,31 @@
         // The second score update takes the hidden popup from the pool instead of making a new
         // one.
         Assert.Equal(1, Count(output, "Pool: reused ScorePopup(Clone)"));
+    }
+
+    [Fact]
+    public void CoinsOneShortOfTheMilestoneLogNoEvent()
+    {
+        // 99 coin updates stop one short of the 100-coin milestone, so the counter shows 99 and
+        // the milestone event is not logged.
+        string output = new Player().Play(Times(99, "GameManager.UpdateCoin") + "; look");
+        Assert.Equal(1, Count(Looks(output)[0], "Coin \"99\""));
+        Assert.DoesNotContain("Firebase: event 100 coin", output);
+    }
+
+    [Fact]
+    public void ScorePopupsReuseOnlyHiddenOnes()
+    {
+        // Two score updates with no wait between them: the first popup is still showing, so the
+        // second one cannot come from the pool.
+        string output = new Player().Play("GameManager.UpdateScore; GameManager.UpdateScore; look; wait 0.6; look; "
+            + "GameManager.UpdateScore; GameManager.UpdateScore");
+        var looks = Looks(output);
+        Assert.Equal(2, looks[0].Count(l => l.Trim().StartsWith("ScorePopup(Clone) \"+ 10\"")));
+        Assert.DoesNotContain(looks[1], l => l.Contains("ScorePopup"));
+        // Both popups are hidden by then, so each of the two later updates takes one from the
+        // pool, and the first two updates reused none.
+        Assert.Equal(2, Count(output, "Pool: reused ScorePopup(Clone)"));
     }
 
     [Fact]
@@ -112,6 +156,20 @@
     }
 
     [Fact]
+    public void EachHitTakesOneLifeAndTheCarStaysWhileOneIsLeft()
+    {
+        // Looks right after Btn_Play and after each of the first two hits, with no wait, so only
+        // the hits change the count.
+        var looks = Looks(new Player().Play("GamePlayHandler.Btn_Play; look; PlayerPhysicController.Hit; look; PlayerPhysicController.Hit; look"));
+        Assert.Equal(3, Count(looks[0], "Life(Clone)"));
+        Assert.Equal(2, Count(looks[1], "Life(Clone)"));
+        Assert.Equal(1, Count(looks[2], "Life(Clone)"));
+        // With one life left the car is still on the road and no retrieve is offered.
+        Assert.Equal(1, Count(looks[2], "Car1(Clone)"));
+        Assert.DoesNotContain(looks[2], l => l.Contains("Retrieve"));
+    }
+
+    [Fact]
     public void GameOverSavesAFirstHighScoreAndPaysTwenty()
     {
         var player = new Player();
@@ -197,6 +255,21 @@
     }
 
     [Fact]
+    public void SettingsPressedTwiceComeBackToTheSavedChoices()
+    {
+        var player = new Player();
+        // Only sound is saved as on, as in the single-press test.
+        player.Save("sound=1");
+        // Each of the four toggles is pressed twice, so each choice flips and flips back.
+        const string toggles = "SettingHandler.Sound; SettingHandler.Music; SettingHandler.Vibrate; SettingHandler.Control";
+        var looks = Looks(player.Play("SettingHandler.ShowSetting; " + toggles + "; " + toggles + "; look"));
+        Assert.Equal(new[] { 1, 0, 0, 1, 0, 0 }, new[] { "SoundOn", "SoundOff", "MusicOn", "MusicOff", "VibrateOn", "JoyStick" }.Select(n => Count(looks[0], n)));
+        // Stored after the double presses: sound back at 1, and music, vibrate and control back
+        // at 0.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { "sound", "music", "vibrate", "control" }.Select(player.Pref));
+    }
+
+    [Fact]
     public void HomeShowsItsPanelsAndOpensTheLinks()
     {
         // AddCheck 2 shows Check3, so the check index counts from zero.
@@ -215,14 +288,27 @@
         Assert.Contains("Play Games: leaderboard leaderboard_high_score shown", output);
     }
 
-    [Fact]
-    public void InRunUiShowsComboAndShieldTime()
+    [Theory]
+    [InlineData(0, "Check1")]
+    [InlineData(1, "Check2")]
+    [InlineData(2, "Check3")]
+    public void AddCheckShowsTheCheckOneAboveItsIndex(int index, string check)
+    {
+        // The check index counts from zero, so each index shows the check numbered one higher.
+        var looks = Looks(new Player().Play($"HomeHandler.ShowDailyReward; HomeHandler.AddCheck {index}; look"));
+        Assert.Equal(1, Count(looks[0], check));
+    }
+
+    [Theory]
+    [InlineData(3, "4.5")]
+    [InlineData(12, "1.5")]
+    public void InRunUiShowsComboAndShieldTime(int combo, string shield)
     {
         // The combo count, combo bar and shield time are set and shown, then both combo parts are
         // hidden.
-        var looks = Looks(new Player().Play("GamePlayHandler.ShowCombo; GamePlayHandler.UpdateCombo 3; GamePlayHandler.ShowComboBar; "
-            + "GamePlayHandler.UpdateUIText 4.5; look; GamePlayHandler.HideCombo; GamePlayHandler.HideComboBar; look"));
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { "ComboCount \"3\"", "ComboBar", "ShieldTime \"4.5\"" }.Select(n => Count(looks[0], n)));
+        var looks = Looks(new Player().Play($"GamePlayHandler.ShowCombo; GamePlayHandler.UpdateCombo {combo}; GamePlayHandler.ShowComboBar; "
+            + $"GamePlayHandler.UpdateUIText {shield}; look; GamePlayHandler.HideCombo; GamePlayHandler.HideComboBar; look"));
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { $"ComboCount \"{combo}\"", "ComboBar", $"ShieldTime \"{shield}\"" }.Select(n => Count(looks[0], n)));
         Assert.Equal(new[] { 0, 0 }, new[] { "Combo", "ComboBar" }.Select(n => Count(looks[1], n)));
     }
 }
